The scratch table can only be read one id at a time. It already keeps every row in file order, but nothing outside the class can reach that list. Code that needs to show all scratch cards, count them, go through them in order or pick out a subset has no way to do so. Asking whether an id exists also logs a "Can't find key" warning, even when a missing row is expected. The table should offer read-only, file-ordered access to all rows, a row count, lookup by position, filtered queries and a silent existence check. Lookup by id must behave as it does today.

Today the table keeps two stores that `Parse` fills together. `m_DataCache` maps id to row. `m_DataList` holds the same rows in the order they were read. `OnAddRow` adds to both only when the id is new, so the two always hold the same set of rows. The only public read path is `GetData(int key)`. It looks the key up in the cache, and on a miss it logs "Can't find key {0} in TDScratch" and returns null. `m_DataList` is written but never read. The file order it keeps is lost to every caller.

Callers now reach the table by id only. They take `id_Scratch` from an item row and call `GetData`, and nothing about that changes. Anything that wants to go through the whole table, such as a gallery of every card, a consistency test over all rows, or a count for a progress display, would have to guess ids or read the bytes again. That is the gap. The data is already in memory in the right order and only needs a read-only window.

For the window I expose a `ReadOnlyCollection<TDScratch>` built once from `m_DataList.AsReadOnly()` and stored in a static readonly field. A `ReadOnlyCollection` wraps its list and does not copy it. Because `Parse` clears and refills the same `m_DataList` instance, the view always reflects the latest parse without being rebuilt. Returning `m_DataList` itself would let callers add or remove rows and break the rule that the list and the cache match. Returning a fresh copy on every access would allocate on each call for no gain. The wrapper field must come after `m_DataList` in the source, because static initializers run in text order. Otherwise `AsReadOnly` would be called on null. This needs `System.Collections.ObjectModel`, so I import it.

Beside the view I add `count` (the number of distinct ids loaded), `GetDataByIndex`, `FindAll` and `ContainsKey`. `GetDataByIndex` copies the convention of `GetData`: on a bad position it logs a warning and returns null instead of throwing. It checks `index < 0 || index >= m_DataList.Count` and puts both the index and the count in the message. `FindAll` hands the predicate to `List<T>.FindAll`. That returns a new list in file order and never returns null, so callers may modify the result freely. `ContainsKey` answers from the cache and logs nothing. It exists because a caller that treats a missing row as normal currently has to accept the warning `GetData` writes. I leave `GetData` exactly as it is, so existing callers get the same row, the same null and the same log text.

I thought about a dictionary view over `m_DataCache` as well. It would repeat what `GetData` and `ContainsKey` already cover and would give no order, and order is what the list is good for. I also leave `Parse`, `OnAddRow` and the empty `CompleteRowAdd` hook alone. The new members only read the stores those methods already keep. Two doc comments do need to say what the new view means. The `Parse` summary should note that the view and the count follow each parse. The `OnAddRow` summary should note that a dropped duplicate never shows up in the view either.

Here is an example. Take a file whose rows carry ids 3, 7 and 3 in that order. Today `OnAddRow` keeps the first row with id 3, adds 7, and logs "Invaild,  TDScratchTable Id already exists 3" for the third row. The only way to find anything is `GetData(3)` or `GetData(7)`, and `GetData(5)` logs "Can't find key 5 in TDScratch" and returns null. With the new members, `count` is 2 and `dataList` holds the first id 3 row followed by the id 7 row. `GetDataByIndex(1)` returns the id 7 row. `GetDataByIndex(2)` logs "Index 2 out of range in TDScratch, count 2" and returns null. `ContainsKey(5)` returns false and logs nothing, while `GetData(5)` still logs the same warning as before.

Now the edge cases. Before any parse, both stores are empty, so `count` is 0, `dataList` is empty and `GetDataByIndex(0)` warns and returns null. After a second `Parse`, a reference to `dataList` that a caller kept earlier now shows the new rows, because it wraps the same list. A caller that wants a snapshot must copy it. `FindAll(null)` throws `ArgumentNullException` from the list itself. That matches the framework's contract, and I don't add a separate guard. The static members are not thread-safe against a parse running at the same time, but neither is `GetData` today.

A test should parse a small table with a repeated id and check four things. `count` equals the number of distinct ids. `dataList` keeps file order and holds the first of any duplicate rows. `GetDataByIndex` returns null at -1 and at `count`. `FindAll` with an always-true predicate returns a list equal to `dataList` but not the same object. Further checks would be that `ContainsKey` matches whether `GetData` returns a non-null row for the same keys, and that `dataList` cannot be cast back and modified through the public type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ixberex;
 
@@ -25,8 +26,32 @@
 
         static private readonly List<TDScratch> m_DataList = new List<TDScratch>();
 
+        static private readonly ReadOnlyCollection<TDScratch> m_ReadOnlyDataList = m_DataList.AsReadOnly();
+
         /// <summary>
-        /// Clears both stores and refills them from fileData.
+        /// Every loaded row in file order. Read-only view that follows each Parse.
+        /// </summary>
+        public static ReadOnlyCollection<TDScratch> dataList
+        {
+            get
+            {
+                return m_ReadOnlyDataList;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct ids currently loaded.
+        /// </summary>
+        public static int count
+        {
+            get
+            {
+                return m_DataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Clears both stores and refills them from fileData; dataList and count follow the new contents.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
@@ -50,7 +75,7 @@
         }
 
         /// <summary>
-        /// On a repeated id the first row wins, and later ones are logged and dropped.
+        /// On a repeated id the first row wins, and later ones are logged and dropped, so they never show up in dataList.
         /// </summary>
         static private void OnAddRow(TDScratch memberInstance)
         {
@@ -78,5 +103,35 @@
 
             return m_DataCache[key];
         }
+
+        /// <summary>
+        /// Checks for an id without logging, for callers that treat a missing row as normal.
+        /// </summary>
+        public static bool ContainsKey(int key)
+        {
+            return m_DataCache.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Row at a position in file order. Logs a warning and returns null when out of range.
+        /// </summary>
+        public static TDScratch GetDataByIndex(int index)
+        {
+            if (index < 0 || index >= m_DataList.Count)
+            {
+                Log.w(String.Format("Index {0} out of range in TDScratch, count {1}", index, m_DataList.Count));
+                return null;
+            }
+
+            return m_DataList[index];
+        }
+
+        /// <summary>
+        /// New list of the rows that match, in file order. Never null.
+        /// </summary>
+        public static List<TDScratch> FindAll(Predicate<TDScratch> match)
+        {
+            return m_DataList.FindAll(match);
+        }
     }
 }
